The pack history screen always carries the title "Item History", whichever lot it was opened for. The lot number and sign-off date are known as soon as the screen is navigated to, yet the title shows neither, so someone comparing two lots of the same pack cannot tell which history is on screen. Once the screen has been opened for a lot, its title should give the lot number and when that lot was signed off, with the time of day where one was supplied. Before that, the title should still read "Item History".

The view model takes a lot number and a sign-off date out of the navigation context and keeps them in _lotNumber and _signOffDate, but Title ignores both and returns the literal "Item History". The values that set one history apart from another are therefore in hand, and the one piece of text that names the screen leaves them out. Two lots of the same pack give two screens with identical titles, and nothing in the title reveals that the wrong one has been opened.

The need is narrow, so I want the title to follow from navigation and from nothing else. I keep the title text in a field that starts out as the plain wording and is replaced once the lot number and date have been parsed. The alternative is to compute the text inside the Title getter each time, but then the getter has to decide whether navigation has happened. Neither _lotNumber nor _signOffDate can answer that: they are a plain int and a plain DateTime, and before navigation they hold zero and the minimum date, which would print as a nonsensical lot. Testing _packId would work only indirectly, since it says whether an id arrived and not whether the other two did.

Where the assignment sits matters. It has to come after DateTime.Parse, because both values are needed, and I want it before the call to the base OnNavigatedToView, so that whatever the base class or the callback does with the title finds the finished text. If either parse throws, the assignment is never reached and a fresh view model keeps "Item History", which is better than half a description. The parsing itself stays as it is, including the exceptions it raises for bad text.

Taking an example, navigation with LotNumber "42" and Date "2014-05-03" gives the title "Item History" today. Under the new code, with a British culture, it becomes "Item History - Lot 42, signed off 03/05/2014". With Date "2014-05-03 14:30" the title today is again "Item History", and it becomes "Item History - Lot 42, signed off 03/05/2014 14:30".

The second example is why the time needs some care. The field is a full DateTime, so a lot may well arrive with a time, and two sign-offs on one day would look alike if I printed only the date. Always printing the time is no better, because a bare date parses to midnight and the title would claim a sign-off at 00:00. I therefore show the time only when it is not exactly midnight. The cost is that a genuine midnight sign-off appears as a date alone, which I accept. Seconds are not shown either, since the short pattern stops at minutes.

For the format I use the current culture's short patterns. The date is already read with DateTime.Parse in the current culture, so writing it the same way is consistent, and users see dates in the order they expect. The lot number goes in without group separators, so 1200 reads as 1200.

One thing still has to be checked. Title raises no change notification here, so a header that reads it before navigation finishes would probably go on showing the plain wording until it reads again. Since the region drops the view when it is left, each opening should probably start from a fresh view model, so a stale lot in the title is unlikely. Any code that compares the title with the exact text "Item History" after navigation would also notice the difference.

The theatre tests refer to this view model by type, and neither its name nor its parameterless constructor changes, so that reference still compiles. New tests should pin down the plain title on a newly constructed instance, the title for a bare date, and the title for a date with a time, all under a fixed culture because the text depends on it. A further case with an unparsable date should confirm that the exception still surfaces and the title remains plain.

@@ -4,6 +4,8 @@
  * Each search copies these fields into the filter and sends a GetTheatrePackHistoryRequest through
  * the data service. Navigation must therefore come before any search. RegionMemberLifetime with
  * KeepAlive false makes Prism drop the view from its region once it is navigated away from.
+ * The title is plain until navigation has supplied the lot number and sign-off date. From then on
+ * it names both, so that the histories of different lots can be told apart.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,13 +32,36 @@
         private int _lotNumber;
         private DateTime _signOffDate;
 
+        /// <summary>
+        /// The title before navigation, and the start of the title after it.
+        /// </summary>
+        private const string PlainTitle = "Item History";
+
+        /// <summary>
+        /// Stays plain until navigation supplies the lot number and sign-off date.
+        /// </summary>
+        private string _title = PlainTitle;
+
         [ImportingConstructor]
         public TheatrePackHistoryViewModel()
         {
             
         }
 
-        public override string Title { get { return "Item History"; } }
+        public override string Title { get { return _title; } }
+
+        /// <summary>
+        /// Builds the title that names a lot and when it was signed off.
+        /// </summary>
+        private static string BuildTitle(int lotNumber, DateTime signOffDate)
+        {
+            // A date supplied without a time parses to midnight, so midnight is shown as a date alone.
+            var hasTime = signOffDate.TimeOfDay != TimeSpan.Zero;
+            // "g" is the short date and time, "d" the short date, both in the current culture's format.
+            var strSignOff = signOffDate.ToString(hasTime ? "g" : "d");
+
+            return string.Format("{0} - Lot {1}, signed off {2}", PlainTitle, lotNumber, strSignOff);
+        }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
@@ -47,6 +72,8 @@
             var strDate = GetValueFromContext("Date");
             // DateTime.Parse reads the text in the current culture's format.
             _signOffDate = DateTime.Parse(strDate);
+            // Set before the base call, so that the base class and the callback see the full title.
+            _title = BuildTitle(_lotNumber, _signOffDate);
             base.OnNavigatedToView(navigationContext, callback);
         }
 
